The component type service tests cannot check a change of beam order. The update helper always sends "B1", so no test shows that moving a type to a new beam order re-sorts the full list for its part. The paged list check is also thin. It confirms only which item is left under straddle type "S". It never checks the reported total, and it never checks that the updated type can be found under its new straddle type. Covering these would show that the list ordering and the straddle filter hold up after types are edited, not just after they are created.

Right now `UpdateAsync` always builds an `UpdateProductionComponentTypeInfoDto` with `BeamOrder = "B1"`. Its comment explains the consequence: both tests update only a type whose beam order is already B1, so the beam order never changes. That keeps the tests honest, but it also makes one part of the service impossible to exercise. That part is the ordering of `GetAllListAsync` after a type's beam order is edited. The first test proves the list is ordered by beam order and not by creation, but only for values fixed at creation time.

The simplest way to open this up is an optional `beamOrder` parameter on the helper, defaulting to "B1". Every existing call keeps passing three arguments and keeps sending "B1", so their behaviour is unchanged. A new case can pass a different value. I prefer this to a second helper, because the two helpers would be almost identical. I also prefer it to making the parameter mandatory, which would force both existing tests to repeat "B1" for no gain. The comment on the helper becomes false as written, so I rewrite it to say that "B1" is the default. It also needs to say that the existing tests rely on that default only when updating a type that is already B1.

The new case creates B1, B2 and B3 on one part, then updates B3 to beam order "A0". It sends straddle type "S" and an empty remark, the same values `CreateAsync` uses. That way the beam order is the only thing that differs. Today there is no way to express this. With the option, `GetAsync(b3.Id)` should report "A0", and the joined beam orders of the full list should read "A0,B1,B2" instead of "B1,B2,B3". I use "A0" on purpose, because it sorts before every B value. A list that kept creation order, or one that kept the old beam order, would produce a visibly different string.

The paged query in the first test is written inline with a long generic `CallAsync` call. I want to query it twice more, under "S9" in the first test and under "S" in the new one. So I pull it into a small `PageAsync(p, straddleType)` helper next to `AllAsync`, passing the same `PartProjectId` and `StraddleType` the inline call already sets. The existing assertion that only B2 remains under "S" stays exactly as strong.

In the first test, b1 is updated to straddle type "S9" and b2 keeps "S". The filter under "S" already yields the single item B2. I add a check that `TotalCount` is 1, because a service could page the items correctly and still report the unfiltered count of 2. I write the expected value as `1L` so that xUnit compares two longs and does not hit an overload ambiguity. I also query under "S9" and expect exactly one item, B1. This shows the filter finds an updated type under its new value, and not only the types that were never touched.

In the new test, the renamed type still carries straddle type "S". The filtered total for the part should therefore be 3, which shows that renaming the beam order did not drop the type from the filtered view. I assert only the total there and not the order of the paged items. The paged list's sort order is not what this file pins down, and the full list already covers ordering.

One edge I consider is whether renaming to "A0" could collide with something. It cannot, because the second part with its own "A0" type exists only in the first test, and each test seeds its own part. Another is whether the update copies beam order to components. That would probably matter only when a detail line references the type, and this case seeds none. I leave that question alone rather than guess at the service's rules. The planned-component test keeps using the three-argument form, so its failure path and its "nothing saved" assertions are untouched.

The header comment at the top of the class says the file has two tests. With a third, it needs a sentence saying that changing a type's beam order re-sorts the full list. I also mention that the paged filter is checked under the updated straddle type as well, so the summary still matches what the file proves.

No production code is involved, and no existing assertion is dropped or loosened. The first test gains two checks. The new test pins down three things: the stored beam order after the update, the re-sorted full list, and the filtered total for the part.

@@ -1,9 +1,11 @@
 /*
  * Tests the component type service. Creation returns the project, unit and part names, the full
  * list for a part is sorted by beam order and leaves out other parts, and the paged list filters
- * by straddle type. A second test shows that updating a type copies its straddle type, remark and
- * extra properties to the components built from it. It also shows that one planned component makes
- * the whole update fail with nothing saved.
+ * by straddle type, including a type found under the straddle type an update gave it. A second test
+ * shows that giving a type a new beam order moves it to its new place in the full list. A third test
+ * shows that updating a type copies its straddle type, remark and extra properties to the components
+ * built from it. It also shows that one planned component makes the whole update fail with nothing
+ * saved.
  */
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -26,12 +28,16 @@
     private Task<ListResultDto<ProductionComponentTypeInfoDto>> AllAsync(Part p)
         => CallAsync<IProductionComponentTypeInfoAppService, ListResultDto<ProductionComponentTypeInfoDto>>(s => s.GetAllListAsync(p.PartId));
 
+    private Task<PagedResultDto<ProductionComponentTypeInfoDto>> PageAsync(Part p, string straddleType)
+        => CallAsync<IProductionComponentTypeInfoAppService, PagedResultDto<ProductionComponentTypeInfoDto>>(
+            s => s.GetListAsync(new() { PartProjectId = p.PartId, StraddleType = straddleType }));
+
     /// <summary>
-    /// The beam order sent is always "B1". Both tests update only a type whose beam order is
-    /// already B1, so its beam order does not change.
+    /// The beam order sent defaults to "B1". Tests that leave it out update only a type whose beam
+    /// order is already B1, so its beam order does not change; passing another value moves the type.
     /// </summary>
-    private Task UpdateAsync(Guid id, string straddleType, string remark) => CallAsync<IProductionComponentTypeInfoAppService>(
-        s => s.UpdateAsync(id, new UpdateProductionComponentTypeInfoDto { BeamOrder = "B1", StraddleType = straddleType, Remark = remark }));
+    private Task UpdateAsync(Guid id, string straddleType, string remark, string beamOrder = "B1") => CallAsync<IProductionComponentTypeInfoAppService>(
+        s => s.UpdateAsync(id, new UpdateProductionComponentTypeInfoDto { BeamOrder = beamOrder, StraddleType = straddleType, Remark = remark }));
 
     [Fact]
     public async Task Crud_carries_names_and_the_full_list_is_sorted_by_beam_order()
@@ -50,12 +56,31 @@
         // B2 was created before B1 yet B1 comes first, so the list is ordered by beam order and
         // not by creation.
         Assert.Equal("B1:P1-P,B2:P1-P", string.Join(",", all.Items.Select(t => t.BeamOrder + ":" + t.PartProjectName)));
-        var page = await CallAsync<IProductionComponentTypeInfoAppService, PagedResultDto<ProductionComponentTypeInfoDto>>(
-            s => s.GetListAsync(new() { PartProjectId = p.PartId, StraddleType = "S" }));
+        var page = await PageAsync(p, "S");
         Assert.Equal("B2", Assert.Single(page.Items).BeamOrder);
+        Assert.Equal(1L, page.TotalCount);
+        // The updated type is found under the straddle type the update gave it.
+        Assert.Equal("B1", Assert.Single((await PageAsync(p, "S9")).Items).BeamOrder);
 
         await CallAsync<IProductionComponentTypeInfoAppService>(s => s.DeleteAsync(b2.Id));
         Assert.Single((await AllAsync(p)).Items);
+    }
+
+    [Fact]
+    public async Task A_new_beam_order_moves_the_type_in_the_full_list()
+    {
+        var p = await SeedPartAsync("P1");
+        await CreateAsync(p, "B1");
+        await CreateAsync(p, "B2");
+        var b3 = await CreateAsync(p, "B3");
+
+        // B3 becomes A0, which sorts before every other beam order on the part. The straddle type
+        // and remark are sent as they were created, so only the beam order changes.
+        await UpdateAsync(b3.Id, "S", "", "A0");
+        Assert.Equal("A0", (await CallAsync<IProductionComponentTypeInfoAppService, ProductionComponentTypeInfoDto>(s => s.GetAsync(b3.Id))).BeamOrder);
+        Assert.Equal("A0,B1,B2", string.Join(",", (await AllAsync(p)).Items.Select(t => t.BeamOrder)));
+        // The moved type still has straddle type "S", so the filter counts it with the other two.
+        Assert.Equal(3L, (await PageAsync(p, "S")).TotalCount);
     }
 
     [Fact]
